On the segment B record, the payee's registration, postal code, due date and TED sending time are plain text that every caller has to format by hand. A date or time one digit short gets its zeros on the wrong side, so "930" goes out as "9300" without complaint. Callers should be able to supply a real date, a real time, and a registration or postal code with punctuation, with impossible values refused. The registration type should follow from the number. Date and time should also be readable as typed values. Text assigned directly must be written exactly as today.

The record describes a fixed-width line, and each of the four values here is a public string whose only rule is an attribute that says how to fill the unused positions. Nothing checks that the text is a date, a time, a registration or a postal code. That is fine for copying text through, but it leaves the knowledge of each field's shape with whoever assigns it, and a mistake still produces a line of the right length.

The time is the clearest case. HorarioEnvioTed has four positions and AlignMode.Left with '0', so missing characters are made up on the right. The comment above it already admits that "930" becomes "9300", which is not a time of day at all. DataVencimento has the same trait over eight positions: a caller who joins day, month and year without padding for 5 March 2024 gets "532024", and the record writes "53202400". The line is still well formed, so the error would probably only surface when someone interprets the content.

InscricaoDoFavorecido and FavorecidoCep pad on the left, so short numbers are safe, but punctuation is not. "01310-100" has nine characters for a field of eight, and "123.456.789-01" fills all fourteen positions of the registration with dots and a dash included. The registration also has a companion, TipoInscricaoDoFavorecido, which is a separate integer. Nothing ties the two together, so a company number can be sent with type 0 simply because one assignment was forgotten.

The tempting small fix is to flip the alignment of the time and date to the right. I decide against it. It would turn "930" into "0930", but it would also change what is written for every other short text, in a file whose layout is agreed with a bank, and it would do nothing for punctuation or for a value such as "2575". The attributes describe the format and I want them left alone. What is missing is a safe way to produce the text, so I add that beside each field.

I use methods rather than new properties. The library maps the members of this class onto positions in the line, and how it treats properties probably depends on the version in use, while a method cannot be mistaken for a column. The outgoing-file class creates this record with new, and probably assigns the string fields straight away, and the return-file class registers the type for reading. Neither needs to change: the fields keep their names, types, order and attributes, and a caller can adopt the methods one field at a time.

For the registration, DefinirInscricaoDoFavorecido takes the text, drops dots, dashes, slashes and spaces, and then looks at the length. Eleven digits give type 1 and fourteen give type 2; anything else raises an ArgumentException. Both fields are assigned only after the check, so a refused value leaves the record as it was. "123.456.789-01" is stored as "12345678901" with type 1, and the existing padding turns it into "00012345678901" on the line. I do not verify check digits, because that is a judgement about the payee and not about the shape of this record.

The postal code follows the same path with different lengths. DefinirFavorecidoCep accepts eight digits, and also seven, since a code kept as a number somewhere loses its leading zero and the field's own comment shows "1234567" being completed to "01234567". So "01310-100" is stored as "01310100", and "1310100" is stored as given and padded to the same text when written. Six digits or fewer are more likely a truncated value than a code with several leading zeros, so I refuse them.

For the date, DefinirDataVencimento formats a DateTime as "ddMMyyyy" with the invariant culture, so the result does not depend on the calendar of the machine's regional settings. The same 5 March 2024 now gives "05032024", which fills the field and leaves the padding nothing to do. Day first is my inference from the usual form of this family of layouts; the present lines only speak of a full eight-character date, so the order has to be checked against what the outgoing-file code assigns today.

For the time, DefinirHorarioEnvioTed takes a TimeSpan. Half past nine becomes 930 as a number and then "0930" through a four-digit format, where the same moment typed as "930" still ends up as "9300". Seconds are dropped, because there are only four positions. A TimeSpan can also be negative or last longer than a day, and neither is a time of day, so both raise ArgumentOutOfRangeException. I avoid formatting the TimeSpan itself, since custom formats for it need a later framework than this project may target, and the arithmetic is short.

Reading back matters for return files. ObterDataVencimento and ObterHorarioEnvioTed parse the stored text exactly and give null when it is not a date or a time, so "00000000", blanks and an unassigned field all come back as null rather than as an exception in the middle of a file. "9300" also reads as null. One ambiguity remains: "0000" is both midnight and what an unfilled time looks like once padded. I return midnight, so that a time which was set always reads back, and I say so in the comment.

The clean-up of punctuation is shared by the registration and the postal code, so it lives in one private static method. It removes only the usual separators and refuses any other character instead of discarding it. If it silently kept only digits, a typing slip such as "1234567890A1" would shrink to eleven digits and pass as a person's number. A null is treated as empty text and therefore fails the length check with the same kind of exception as any other unusable input.

Tests should pin the written line as well as the stored fields. I would check that 09:30 occupies its four positions as "0930", that assigning "930" directly still writes "9300", and that the line is still 240 characters long. Then come the two registration lengths with their types, a twelve-digit number that is refused without touching either field, seven and eight digits for the postal code, a time of exactly one day being refused, and a date and time that survive being set and read. The last group covers "00000000", "9300" and "0000" on the reading side.

@@ -4,7 +4,11 @@
  * Fields follow declaration order, and their widths sum to 240. AlignMode.Right with '0' adds
  * zeros on the left, AlignMode.Left with ' ' adds spaces on the right, and AlignMode.Left with '0'
  * appends zeros on the right.
+ * The Definir methods fill text fields from typed or punctuated values and the Obter methods read
+ * them as typed values. They are not part of the layout, and the fields can still be set directly.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -43,6 +47,20 @@
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoDoFavorecido;
 
+        /// <summary>
+        /// Sets the registration and its type together: 11 digits give type 1 (CPF) and 14 give
+        /// type 2 (CNPJ). "123.456.789-01" is stored as "12345678901" with type 1.
+        /// </summary>
+        public void DefinirInscricaoDoFavorecido(string inscricao)
+        {
+            var digitos = SomenteDigitos(inscricao, "inscricao");
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("The registration must have 11 or 14 digits.", "inscricao");
+
+            TipoInscricaoDoFavorecido = digitos.Length == 11 ? 1 : 2;
+            InscricaoDoFavorecido = digitos;
+        }
+
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string FavorecidoEndereco;
 
@@ -68,6 +86,18 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string FavorecidoCep;
 
+        /// <summary>
+        /// Accepts "01310-100" or "01310100", and also 7 digits when the leading zero was lost.
+        /// </summary>
+        public void DefinirFavorecidoCep(string cep)
+        {
+            var digitos = SomenteDigitos(cep, "cep");
+            if (digitos.Length != 7 && digitos.Length != 8)
+                throw new ArgumentException("The postal code must have 7 or 8 digits.", "cep");
+
+            FavorecidoCep = digitos;
+        }
+
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string FavorecidoUf;
 
@@ -78,6 +108,26 @@
         public string DataVencimento;
 
         /// <summary>
+        /// Writes day, month and year in full: 5 March 2024 becomes "05032024".
+        /// </summary>
+        public void DefinirDataVencimento(DateTime data)
+        {
+            DataVencimento = data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when the field holds no valid date, such as "00000000" or spaces.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
         /// ValorDocumento through ValorMulta are five 15-position amounts that share one converter
         /// and cover positions 136 to 210.
         /// </summary>
@@ -102,6 +152,30 @@
         [FieldFixedLength(4), FieldAlign(AlignMode.Left, '0')]
         public string HorarioEnvioTed;
 
+        /// <summary>
+        /// Writes hours and minutes in full: 9:30 becomes "0930". Seconds are dropped.
+        /// </summary>
+        public void DefinirHorarioEnvioTed(TimeSpan horario)
+        {
+            if (horario < TimeSpan.Zero || horario >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("horario", "The time must be within a single day.");
+
+            HorarioEnvioTed = (horario.Hours * 100 + horario.Minutes).ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when the field holds no valid time. "0000" is read as midnight, although an
+        /// unfilled field is written the same way.
+        /// </summary>
+        public TimeSpan? ObterHorarioEnvioTed()
+        {
+            DateTime hora;
+            if (!DateTime.TryParseExact(HorarioEnvioTed, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                return null;
+
+            return hora.TimeOfDay;
+        }
+
         [FieldFixedLength(11), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
@@ -125,5 +199,23 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string IdentIfnoSPB;
+
+        /// <summary>
+        /// Drops dots, dashes, slashes and spaces, and refuses any other character but a digit.
+        /// </summary>
+        private static string SomenteDigitos(string texto, string parametro)
+        {
+            var digitos = (texto ?? string.Empty)
+                .Replace(".", string.Empty).Replace("-", string.Empty)
+                .Replace("/", string.Empty).Replace(" ", string.Empty);
+
+            foreach (var caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException("Only digits and separators are accepted.", parametro);
+            }
+
+            return digitos;
+        }
     }
 }
